Menu items in the report board sidebar are always shown in the order they are added, so a new item can only land at the bottom of its parent menu. Someone who wants it next to a related item further up has no way to say so in the item's data. Let an item's data carry a `showBeforeId` entry holding the id of a sibling; the new item should then appear directly before that sibling. If the sibling is not in the menu yet, or the value is not a usable id, the item should go last, as today. Items without the entry must keep their place.

Each sidebar object holds its children in `menus` and the display sequence in `order`, a list of ids. `updateMenus` is the place where the two grow together: once an item passes the `addToLhsMenu` check and its id is not in `menus` yet, the method adds the item to the dictionary and appends its id to `order`. Appending is the only thing it ever does, so the sequence of calls alone decides what the user sees, and the item has no say in it.

The item's data already reaches this method through the `data` parameter, which decides whether the item is shown at all. That makes it the natural carrier for a placement hint as well. I don't want another optional parameter on `updateMenus`, because every caller would have to learn to fill it, while an entry in the data works through the existing signature. The data probably comes from the item's own stored json, so whoever defines an item can also place it; that origin still has to be checked against the callers.

The hint could be a number giving the position or the id of a sibling. A position is fragile: some siblings can be left out of the menu by the `addToLhsMenu` check, and position 2 then means something different from one setup to the next. An id keeps its meaning whatever else is hidden. I choose "before" and not "after" because it degrades well. If the named sibling is only added later, the new item goes last for now and the sibling is normally appended behind it, so the new item still precedes it, though perhaps not directly.

Take a parent whose `order` is 3, 7, 9 and an item with id 12 whose data has `showBeforeId` set to 7. Today the entry means nothing and the list becomes 3, 7, 9, 12. With the new lines the index of 7 is found, which is 1, and inserting there gives 3, 12, 7, 9. If a second item, id 13, names the same sibling, the result is 3, 12, 13, 7, 9, so two items aimed at one place keep the sequence in which they were added.

When the entry names id 40, which is not in the list, `IndexOf` returns -1 and the method falls back to the count of the list. Inserting at the count is the same as appending, so the result is 3, 7, 9, 12. The same fallback serves items with no data or without the entry, which is why their place does not move. Id 0 is an ordinary value here, since the comment beside the add says the first saved menu can have it; only a negative index counts as not found.

The value's type needs care. Depending on how the json was read, a number may be boxed as an int or a long, or be written as text, and a direct cast to int would throw for two of those. The surrounding catch swallows exceptions, so a malformed hint could quietly cost the item its place in the menu. I therefore read the value through its text form with `int.TryParse` and ignore anything that does not parse. A cosmetic hint should never make an item vanish.

The dictionary add stays as it is, so `menus` and `order` still hold the same ids. What no longer holds is that the list follows the sequence in which the dictionary was filled, so the comments on `order` and above the add have to say so. Any code that walks `menus` directly instead of `order` would not see the new placement; the frontend probably uses `order`, but that is worth confirming.

A test should pin the resulting `order` for a known sibling, an unknown sibling, a sibling with id 0, an unparsable value such as "abc", a long and a text value, and no data at all. It should also check that an item already in the menu is not moved by a second call, since placement happens only inside the duplicate check.

@@ -208,7 +208,8 @@
         public Dictionary<int, Dictionary<string, object>> parentNodes { get; set; }
 
         /// <summary>
-        /// It stores the sequence of ids added in menus Dictionary (its used for maintaining sequence)
+        /// It stores the display sequence of the ids present in menus Dictionary (its used for maintaining sequence)
+        /// Ids are in the sequence they were added, except items placed before a sibling by "showBeforeId" in their data
         /// </summary>
         public List<int> order { get; set; }
 
@@ -295,6 +296,11 @@
         /// <param name="sourceData">Object on which we need to add current item (site or scope object) </param>
         /// <param name="targetObject">Current itemAt which we needs to add (site, scope, group, report) </param>
         /// <param name="objectToAdd">Item to be added</param>
+        /// <param name="data">
+        /// Json data of the item to be added, can be null. Entries used here:
+        /// isDev, addToLhsMenu - decide if the item is shown in the menu
+        /// showBeforeId - id of the sibling before which the item is shown, the item goes last if that sibling is not in the menu yet
+        /// </param>
         /// <param name="forceIncrement">used in new board item of type group against new api, as the root id is of type BoardItem so increment not done by default</param>
         /// <returns></returns>
         public bool updateMenus<T>(T sourceData, SidebarObject targetObject, SidebarObject objectToAdd, Dictionary<string, object> data, int sourceId = 0, bool forceIncrement = false) where T : class
@@ -321,12 +327,13 @@
                     }
                 }
 
-                // menus and order are updated together so order stays in step with the dictionary
-                // keys.
+                // menus and order are updated together so both always hold the same ids. Only order
+                // carries the display sequence, as an item can ask to be shown before a sibling.
                 if (addToLhsMenu && targetObject.menus.NotContainsKey(objectToAdd.id)) // Just to ensure no duplication occurs in case flow changes
                 {
+                    var menuIndex = GetMenuIndex(targetObject.order, data);
                     targetObject.menus.Add(objectToAdd.id, objectToAdd);
-                    targetObject.order.Add(objectToAdd.id);
+                    targetObject.order.Insert(menuIndex, objectToAdd.id);
 
                     // First Saved Menu Will Have id 0 in case of report and group
                     // In case of report element menu its not applicable as its inbuilt
@@ -344,6 +351,32 @@
                 Log.Exception(e);
             }
             return addToLhsMenu;
+        }
+
+        /// <summary>
+        /// Finds the place in the order list for a new menu item. It is the end of the list, unless
+        /// "showBeforeId" in the data names a sibling which is already in the list
+        /// </summary>
+        /// <param name="currentOrder">Ids already present in the menu, in display sequence</param>
+        /// <param name="data">Json data of the item to be added, can be null</param>
+        /// <returns>Index at which the id of the new item needs to be inserted</returns>
+        private static int GetMenuIndex(List<int> currentOrder, Dictionary<string, object> data)
+        {
+            if (data != null && data.ContainsKey("showBeforeId"))
+            {
+                // The value can be a boxed int, a boxed long or text, so it is read through its
+                // text form. Anything that is not an id is ignored and the item goes last.
+                int siblingId;
+                if (int.TryParse(Convert.ToString(data["showBeforeId"]), out siblingId))
+                {
+                    var siblingIndex = currentOrder.IndexOf(siblingId);
+                    if (siblingIndex >= 0)
+                    {
+                        return siblingIndex;
+                    }
+                }
+            }
+            return currentOrder.Count;
         }
     }
 
